The sign-in sheet list gives no way to focus on the sheets that still have to sync. Unsynced sheets differ from synced ones only by a darker row background, mixed in among every other sheet. On a long list they are easy to miss.

Users want an "Unsynced only" entry in this screen's options menu that narrows the list to unsynced sheets and can be switched off again. It should work in every mode of the screen. Its state should survive rotation, and screens that open this list should be able to open it already filtered.

Today LoadData picks one of three sources. In signature mode it calls GetUnSignedSignInSheets(_site). Otherwise it calls GetSignInSheets(_site) when a site is set, or GetSignInSheets() for everything. It then groups the result by DOS and builds one section per date, newest first. The only place the Synced flag matters is the row adapter, where it chooses between the theme background and DarkGrey. So a user who wants to know what is still waiting to go up must scan every row across every date section. Nothing on the screen lets them hide the rest.

The simplest fit is to filter after the fetch rather than add another branch per source. I add a private bool _unsyncedOnly. When it is true, LoadData replaces _signSheets with _signSheets.Where(sheet => !sheet.Synced).ToList() just before the grouping. Because the filter sits after the three-way fetch, it applies the same way to the signature-mode list, the site list and the all-sheets list. The grouping, the descending order and the fresh adapter then work on the narrowed list unchanged. I could instead ask the manager for a query that already excludes synced sheets. That would need new methods on a class that lives elsewhere, for a filter that is cheap to do in memory on a list already materialised with ToList().

For the switch itself, the screen already has an options menu. It is inflated from Resource.Menu.home_menu, and OnOptionsItemSelected handles Resource.Id.action_add. I do not want to put the new entry into home_menu, because that resource is probably shared with other screens, and a filter entry there would appear where it means nothing. So OnCreateOptionsMenu adds the item in code after the inflate. It uses menu.Add with a private constant item ID, makes the item checkable and sets its check mark from _unsyncedOnly. I pick 0x1001 for the ID. Generated resource IDs live in the 0x7f... range, so it cannot collide with action_add. The title is "Unsynced only", which is what the user sees in the overflow menu.

OnOptionsItemSelected gets a branch for that ID. It flips _unsyncedOnly, updates the check mark on the item it was handed, calls LoadData and returns true. Returning true there is deliberate. Today the base method runs for every item, including the add item, and its result is returned. The new item is ours alone, so there is nothing for the base class to do with it. The existing comment about the base method running "for every item" becomes false once the toggle returns early, so I reword it to say every other item.

If the user switches the filter on and nothing is left, they would see a blank list with no idea why. I show a short Toast, "There are no unsynced sign-in sheets.", in that case. The check is only in the toggle branch and not inside LoadData. LoadData runs from OnCreateView and again from OnResume, so the first display already loads twice, and a toast inside LoadData would pop twice on opening. It would also pop again on every resume and after every successful signature save. Tying it to the user's own action means it appears once, when it is relevant. I reuse the same Toast.MakeText pattern that OnActivityResult already uses.

State across rotation comes for free. OnCreate sets RetainInstance = true, and the existing fields already rely on that instead of an arguments bundle. _unsyncedOnly is a plain field next to _signatureMode and invoiceMode, so it survives the same way. Because OnCreateOptionsMenu reads the field when it adds the item, a recreated menu shows the right check mark. The factory comment already explains that values go into fields because of RetainInstance. I extend it to mention the new option.

Opening the list already filtered is handled through the factory. SignInSheetListFragmentInstance gains a trailing optional parameter, bool unsyncedOnly = false, that sets _unsyncedOnly. Existing callers keep working unchanged because the parameter is last and defaults to false. These are the no-argument call from the main screen, the (site, false, true) call from the invoice error list, and the (_site) and (_site, signatureMode:true) calls from the site details screen. All of them still get an unfiltered list exactly as now.

A worked example with the filter off. Sheet A is on day 1 and synced, sheet B is on day 1 and unsynced, and sheet C is on day 2 and synced. The dictionary has two keys, and the adapter gets a day 2 section holding C, then a day 1 section holding A and B. With _unsyncedOnly true, the Where keeps only B, so there is a single day 1 section with B in it, and the day 2 header disappears entirely. If every sheet were synced, the filtered list would be empty. The adapter would have no sections, and the toggle branch would see _signSheets.Count == 0 and show the toast. Switching the filter off again reloads from the manager, so A, B and C all come back. The filter never deletes anything; it only chooses what to show.

Signature mode needs thought. There the list is already limited to unsigned sheets, and the filter narrows it further to sheets that are both unsigned and unsynced. After a signature is captured, OnActivityResult saves the sheet and, on "Success", calls LoadData. The reload respects the filter, and the newly signed sheet drops out of the unsigned list as before. Tapping a row still behaves exactly as today. The filter changes which rows exist, not what a tap does, so _tmpSignInSheet and the detail pushes are untouched.

The file header describes what the screen offers, so I add a sentence there about the checkable menu item and the factory preset. I also put a comment on the filter step in LoadData saying it applies to all three sources. The field comment on _site says that outside signature mode null means every sheet is loaded. That is still true: every sheet is loaded and only then filtered.

A test should pin down several things. A fragment built through the factory with unsyncedOnly true lists only sheets whose Synced is false. Toggling the menu item twice restores the full grouped list in the same descending date order. The existing factory calls, with and without the named signatureMode argument, still produce the unfiltered lists they produce today.

@@ -5,6 +5,8 @@
  * signature mode, a tap stores the sheet in _tmpSignInSheet and opens the signature screen;
  * OnActivityResult writes the returned signature onto that sheet, saves it and reloads. Otherwise
  * a tap, the add button or the add menu item pushes a detail fragment that carries invoiceMode.
+ * A checkable "Unsynced only" menu item, which the factory can also preset, narrows any of these
+ * lists to sheets that have not been synced yet.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,16 @@
         /// Not used in this class except to pass it on to every detail fragment pushed from here.
         /// </summary>
         private bool invoiceMode;
+        /// <summary>
+        /// When true, LoadData keeps only sheets whose Synced flag is false. It is toggled from the
+        /// options menu and kept across configuration changes by RetainInstance.
+        /// </summary>
+        private bool _unsyncedOnly;
+        /// <summary>
+        /// Item ID for the unsynced-only menu entry, which is added in code rather than from the
+        /// shared menu resource.
+        /// </summary>
+        private const int UnsyncedOnlyMenuId = 0x1001;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -139,6 +151,13 @@
                 }
             }
 
+            // The unsynced filter runs after the fetch, so it applies the same way to the
+            // signature-mode, site and all-sheets lists.
+            if (_unsyncedOnly)
+            {
+                _signSheets = _signSheets.Where(sheet => !sheet.Synced).ToList();
+            }
+
             // Groups by the full DOS value. For example, two sheets on day A and one on day B give
             // two keys, day A with 2 sheets and day B with 1. DOS values that differ only in time
             // form separate sections that show the same header.
@@ -160,6 +179,11 @@
         {
             base.OnCreateOptionsMenu(menu, inflater);
             inflater.Inflate(Resource.Menu.home_menu, menu);
+            // Checkable filter entry; its check mark mirrors _unsyncedOnly, so a recreated menu
+            // shows the current state.
+            menu.Add(0, UnsyncedOnlyMenuId, 0, "Unsynced only")
+                .SetCheckable(true)
+                .SetChecked(_unsyncedOnly);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -173,8 +197,22 @@
                 ((MainActivity)Activity).PushFragment(signInSheetFragment);
             }
 
-            // The base method runs for every item, including a handled add, and its result is
-            // returned.
+            if (item.ItemId == UnsyncedOnlyMenuId)
+            {
+                _unsyncedOnly = !_unsyncedOnly;
+                item.SetChecked(_unsyncedOnly);
+                LoadData();
+                // Only the user's own toggle reports an empty result, so the double load on first
+                // display and the reload on resume stay silent.
+                if (_unsyncedOnly && _signSheets.Count == 0)
+                {
+                    Toast.MakeText(Activity, "There are no unsynced sign-in sheets.", ToastLength.Short).Show();
+                }
+                return true;
+            }
+
+            // The base method runs for every other item, including a handled add, and its result
+            // is returned.
             return base.OnOptionsItemSelected(item);
         }
 
@@ -325,11 +363,12 @@
 
         /// <summary>
         /// Values go straight into fields rather than an arguments bundle; RetainInstance keeps
-        /// them across configuration changes.
-        /// </summary>
-        public static SignInSheetListFragment SignInSheetListFragmentInstance(Site site = null, bool signatureMode = false, bool invoiceMode = false)
-        {
-            return new SignInSheetListFragment{_site = site , _signatureMode = signatureMode, invoiceMode = invoiceMode};
+        /// them across configuration changes. unsyncedOnly presets the filter that the
+        /// "Unsynced only" menu item toggles.
+        /// </summary>
+        public static SignInSheetListFragment SignInSheetListFragmentInstance(Site site = null, bool signatureMode = false, bool invoiceMode = false, bool unsyncedOnly = false)
+        {
+            return new SignInSheetListFragment{_site = site , _signatureMode = signatureMode, invoiceMode = invoiceMode, _unsyncedOnly = unsyncedOnly};
         }
     }
 }
